Each upload of a scan file replaces any existing file of the same name in the configured folder without trace. If a client sends a bad or truncated file, or two machines upload under the same name, the earlier copy is lost with no way to recover it. Administrators should be able to switch on, through an appSettings entry named ScnFilesBackup, a mode where the previous file is kept next to the new one under a timestamped backup name. The upload must still return "OK". With the setting absent, uploads must behave exactly as they do now.

UploadFile resolves the target folder from the ScnFilesFolder setting and checks the optional header credentials. It then resolves the full path and rejects names that fall outside the folder. Finally it writes the bytes with a FileStream opened in FileMode.Create. The comment on that stream says it plainly: an existing file of the same name is overwritten. Nothing in the method looks at the file already on disk, so the old content is gone the moment the stream opens.

For a folder that receives audit scan results, this is the weak point. A client that resends a name, or a faulty client that uploads garbage, silently destroys the last good result. I want an opt-in way to keep the replaced file, driven by configuration like everything else in this service.

The method already reads its settings on every call with GLOBAL.GetObjectInt and GLOBAL.GetObjectString over ConfigurationManager.AppSettings. I read a new ScnFilesBackup value the same way, directly after the folder setting. Only the value 1 turns backups on. This matches how GetComputerCompliance treats its own switch, where anything other than 1 means off. A missing entry probably comes back from GetObjectInt as 0, which leaves today's overwrite behaviour in place. I keep the flag in a local bool rather than a GLOBAL static field. The log level already shows how a static written per request leaks between concurrent calls, and this flag only matters inside one call.

I also considered never overwriting at all and returning an error when the file exists. That would change what existing clients get back for a perfectly normal re-upload, and they treat anything but "OK" as failure. Another option was to write the new upload under a fresh name, but then the name the client asked for would no longer hold the latest data. Moving the old file aside keeps the client contract intact. The requested name always holds the newest upload, the reply is still "OK", and the history sits beside it.

The move happens inside the try block, after the path validation and before the MemoryStream is created. It runs only when the flag is on and File.Exists reports a file at the resolved path. File.Exists is false for a directory, so a name that resolves to a subfolder still ends in the FileStream failure it hits today. If the move fails, for example because the file is locked, File.Move throws, the existing catch logs it and returns the message, and the file stays untouched. That seems right: refusing the upload is better than overwriting when the backup could not be made. The FileMode.Create comment needs one more clause so it no longer says the existing file is always overwritten. The class header comment also describes the upload method, so it gets a short mention of the optional backup.

The backup name comes from a small private static helper placed right after UploadFile. It appends a dot, a timestamp in yyyyMMddHHmmss form and ".bak" to the full target path. Because it builds on the already validated sFilePath, the backup always lands in the same folder and cannot escape it. I format the timestamp with CultureInfo.InvariantCulture, because a server culture with a non-Gregorian calendar or different digits would otherwise produce odd names. That needs a using for System.Globalization. Two uploads of the same name within one second would collide on the stamp. The helper therefore appends an underscore and a counter, starting at 1, until File.Exists says the name is free.

Take a folder configured as "D:\Scn" that already holds "a.scn", and a client that uploads "a.scn" again. With the setting missing, the method opens "D:\Scn\a.scn" with FileMode.Create, replaces the content and returns "OK". The folder still holds one file. With ScnFilesBackup set to 1, the existing file first becomes something like "D:\Scn\a.scn.20240131120000.bak". The new bytes are then written to "D:\Scn\a.scn" and the reply is "OK". A second upload in the same second moves the next copy to "a.scn.20240131120000_1.bak". An upload of a name that does not exist yet behaves identically in both modes, because there is nothing to move.

One more case: concurrent uploads of the same name with backups on. Both could see the file, and the second File.Move would then throw because the source is already gone. That caller gets the exception message, which is no worse than two FileStreams racing today. I also log each successful move through GLOBAL.LOGMSG, the way the method already logs its other outcomes, so an administrator can trace where a previous copy went.

GetComputerCompliance and GetComputerLicensesFileDefs do not touch files and stay as they are. The SOAP signature of UploadFile and the AuthHeader shape are unchanged, so clients that build the Authentication header today keep working.

A test should pin down three things. First, with the setting absent, two uploads of the same name leave exactly one file holding the second content. Second, with the setting at 1, the same sequence leaves the second content under the original name and the first content in a single ".bak" file in the same folder. Third, a name that resolves outside the folder is still rejected with the invalid file name message before any backup is attempted.

@@ -1,6 +1,7 @@
 /*
  * Exposes three SOAP web methods over the AuditPro data. One stores an uploaded byte array as a
- * file in a configured folder. The other two look up a computer by product number and then by
+ * file in a configured folder, optionally moving an existing file of the same name aside as a
+ * timestamped backup first. The other two look up a computer by product number and then by
  * name, and return pipe-delimited rows from the database. Each method re-reads its appSettings on
  * every call, writes them into GLOBAL's static fields, and checks the Authentication SOAP header
  * before querying when a web-service username longer than one character is configured. Errors are
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Configuration;
 using System.Data.OleDb;
+using System.Globalization;
 
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
 [WebService(Namespace = "http://tempuri.org/")]
@@ -36,6 +38,9 @@
         GLOBAL.m_nLog = GLOBAL.GetObjectInt(ConfigurationManager.AppSettings["Log"]);
         GLOBAL.LOGMSG("UploadFile: " + fileName);
         string sScnFilesFolder = GLOBAL.GetObjectString(ConfigurationManager.AppSettings["ScnFilesFolder"]);
+        // ScnFilesBackup = 1 keeps the previous copy of a file that an upload replaces. Any other
+        // value, or a missing setting, overwrites it in place. The flag stays local to this call.
+        bool bKeepBackup = GLOBAL.GetObjectInt(ConfigurationManager.AppSettings["ScnFilesBackup"]) == 1;
         // A trailing backslash is added so that plain concatenation with the file name lands
         // inside the folder; for example "D:\Scn" becomes "D:\Scn\".
         if (sScnFilesFolder.Length == 0)
@@ -85,11 +90,21 @@
                 GLOBAL.LOGMSG(sMessage);
                 return sMessage;
             }
+            // With backups on, an existing file of the same name is moved aside first, so the
+            // upload never destroys the only copy. A failed move ends in the catch below and the
+            // existing file stays untouched. File.Exists is false for a folder, so a name that
+            // resolves to a subfolder still fails at the FileStream as before.
+            if (bKeepBackup && File.Exists(sFilePath))
+            {
+                string sBackupPath = GetBackupFilePath(sFilePath);
+                File.Move(sFilePath, sBackupPath);
+                GLOBAL.LOGMSG("UploadFile: previous file kept as " + sBackupPath);
+            }
             // A null byte array makes this constructor throw ArgumentNullException, which the
             // catch below turns into a returned message.
             MemoryStream st = new MemoryStream(f);
-            // FileMode.Create overwrites an existing file of the same name. The file is closed
-            // even when writing fails.
+            // FileMode.Create overwrites an existing file of the same name, unless it was moved
+            // aside above. The file is closed even when writing fails.
             using (FileStream fs = new FileStream(sFilePath, FileMode.Create))
                 st.WriteTo(fs);
             st.Close();
@@ -101,6 +116,25 @@
             // The caller receives the raw exception message instead of "OK".
             return err.Message.ToString();
         }
+    }
+    /// <summary>
+    /// Builds an unused backup name next to sFilePath from the current time, for example
+    /// "D:\Scn\a.scn" becomes "D:\Scn\a.scn.20240131120000.bak". When a backup with that name
+    /// already exists, for instance after two uploads within one second, "_1", "_2" and so on
+    /// are added before ".bak". The result stays in the same folder as sFilePath.
+    /// </summary>
+    private static string GetBackupFilePath(string sFilePath)
+    {
+        // The invariant culture keeps the stamp in Gregorian digits whatever the server culture.
+        string sStamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        string sBackupPath = sFilePath + "." + sStamp + ".bak";
+        int nCounter = 1;
+        while (File.Exists(sBackupPath))
+        {
+            sBackupPath = sFilePath + "." + sStamp + "_" + nCounter.ToString(CultureInfo.InvariantCulture) + ".bak";
+            nCounter++;
+        }
+        return sBackupPath;
     }
     [WebMethod]
     [SoapHeader("Authentication")]
